The special items unlocked by easter eggs are barely special. Each raises one stat and nothing else, and most of them share the same cluster type, so finding another mostly means the same reward under a new name. Each special item should also give a smaller bonus to a second, different stat, so every find has its own character. Atom costs and main bonuses should stay as they are.

The `EasterEggs` description holds seven items, and each one carries a single stat element with a `Base` of 5 and a requirement of 3 atoms of the matching type. Six of the seven are plain `OrbitingCluster` items, so Ruby and Sapphire differ only in their name and in which stat they name. Only Omega 13 stands apart, because it is a `GunCluster` with its own `WeaponType`. For items that a player has to discover, that is a thin reward.

The format already offers what I need. All seven stat elements are used in this one list, each on a different `ItemDescription`, so a second one on an item needs no new element name and no new type. I give every item a second stat with a `Base` of 2: large enough to notice, yet clearly below the main 5. The alternative of varying the `Type` would also set the items apart, but it changes how a cluster behaves and not just what it adds. Raising the main value above 5 would only make the same reward bigger.

For the pairing I follow the order the items already have: item i also raises the stat of the next atom type, and the last one wraps round to the first. Each stat is then the main bonus of one item and the minor bonus of exactly one other, so the whole set stays even. Ruby now gives 5 attack and no explicit agility; with the new data it gives 5 attack and 2 agility. Amethyst is the wrapping case: today it gives 5 stealth only, and it becomes 5 stealth and 2 attack. Omega 13 follows the same rule and gains 2 defense, while its gun type and weapon stay put.

`Inventory` loads this string through the same loader as the item grid, so the text has to remain well formed and within ASCII, which it does. I put the second stat straight after the main one and keep `WeaponType` last on Omega 13. The loader probably does not care about the order of the stat elements, but that deserves a check, since Amethyst names stealth before attack. I also expect the game to apply every stat an item carries and not just the one matching its atom type; that has to be confirmed where the bonuses are summed. The summary comment states that an item adds 5 to one stat, which would become false, so it has to spell out the second bonus and the order of the atom types.

A test should load `EasterEggs` and check, for each of the seven items, that the requirement is still 3 atoms of its own type, the main stat is 5, the next stat is 2 and the other five keep their defaults. Amethyst pins the wrap, and Omega 13 should still come out as a gun with the `Omega13` weapon.

@@ -134,19 +134,21 @@
 
         /// <summary>
         /// The special items as InventoryDescription XML. Only row 0 is read: item i needs 3 atoms
-        /// of atom type i and adds 5 to that stat, and easter egg i enables it. Omega 13 is one of
-        /// them, since enemies draw their clusters from any cell of the grid above and an enemy's
-        /// Omega 13 would start the player's Omega scene.
+        /// of atom type i, adds 5 to that stat and 2 to the stat of the next atom type, and easter
+        /// egg i enables it. The atom types go Attack, Agility, Speed, Gravity, Capacity, Defense,
+        /// Stealth, and after Stealth comes Attack again. Omega 13 is one of these items, since
+        /// enemies draw their clusters from any cell of the grid above and an enemy's Omega 13
+        /// would start the player's Omega scene.
         /// </summary>
         public const string EasterEggs = @"<InventoryDescription>
   <Items>
-    <ItemDescription><Name>Ruby</Name><Type>OrbitingCluster</Type><RequiredAttack>3</RequiredAttack><AttackStat><Base>5</Base></AttackStat></ItemDescription>
-    <ItemDescription><Name>Amber</Name><Type>OrbitingCluster</Type><RequiredAgility>3</RequiredAgility><AgilityStat><Base>5</Base></AgilityStat></ItemDescription>
-    <ItemDescription><Name>Topaz</Name><Type>OrbitingCluster</Type><RequiredSpeed>3</RequiredSpeed><SpeedStat><Base>5</Base></SpeedStat></ItemDescription>
-    <ItemDescription><Name>Emerald</Name><Type>OrbitingCluster</Type><RequiredGravity>3</RequiredGravity><GravityStat><Base>5</Base></GravityStat></ItemDescription>
-    <ItemDescription><Name>Omega 13</Name><Type>GunCluster</Type><RequiredCapacity>3</RequiredCapacity><CapacityStat><Base>5</Base></CapacityStat><WeaponType>Omega13</WeaponType></ItemDescription>
-    <ItemDescription><Name>Sapphire</Name><Type>OrbitingCluster</Type><RequiredDefense>3</RequiredDefense><DefenseStat><Base>5</Base></DefenseStat></ItemDescription>
-    <ItemDescription><Name>Amethyst</Name><Type>OrbitingCluster</Type><RequiredStealth>3</RequiredStealth><StealthStat><Base>5</Base></StealthStat></ItemDescription>
+    <ItemDescription><Name>Ruby</Name><Type>OrbitingCluster</Type><RequiredAttack>3</RequiredAttack><AttackStat><Base>5</Base></AttackStat><AgilityStat><Base>2</Base></AgilityStat></ItemDescription>
+    <ItemDescription><Name>Amber</Name><Type>OrbitingCluster</Type><RequiredAgility>3</RequiredAgility><AgilityStat><Base>5</Base></AgilityStat><SpeedStat><Base>2</Base></SpeedStat></ItemDescription>
+    <ItemDescription><Name>Topaz</Name><Type>OrbitingCluster</Type><RequiredSpeed>3</RequiredSpeed><SpeedStat><Base>5</Base></SpeedStat><GravityStat><Base>2</Base></GravityStat></ItemDescription>
+    <ItemDescription><Name>Emerald</Name><Type>OrbitingCluster</Type><RequiredGravity>3</RequiredGravity><GravityStat><Base>5</Base></GravityStat><CapacityStat><Base>2</Base></CapacityStat></ItemDescription>
+    <ItemDescription><Name>Omega 13</Name><Type>GunCluster</Type><RequiredCapacity>3</RequiredCapacity><CapacityStat><Base>5</Base></CapacityStat><DefenseStat><Base>2</Base></DefenseStat><WeaponType>Omega13</WeaponType></ItemDescription>
+    <ItemDescription><Name>Sapphire</Name><Type>OrbitingCluster</Type><RequiredDefense>3</RequiredDefense><DefenseStat><Base>5</Base></DefenseStat><StealthStat><Base>2</Base></StealthStat></ItemDescription>
+    <ItemDescription><Name>Amethyst</Name><Type>OrbitingCluster</Type><RequiredStealth>3</RequiredStealth><StealthStat><Base>5</Base></StealthStat><AttackStat><Base>2</Base></AttackStat></ItemDescription>
   </Items>
 </InventoryDescription>
 ";
